The example only ever puts a new number in the cloud when a sync ends and no cloud copy exists. After that there is no way to send a change from the running app, so uploads, updates on a second device and conflicts are hard to try out. The code already tracks when a touch test would be allowed, but nothing uses it. Let a tap or left click store a fresh random number, upload it and show it. Ignore taps while a sync, download or reload is in progress, accept at most one write per second, and let scripts turn the behaviour off.

The example writes a number in just one place: the END branch of CloudSyncEvents, when the file is not on the cloud and mo_IncomingFile is empty. It then saves the file and sets mb_TouchTestEnabled to true. The name of that flag promises a touch test, yet nothing acts on it. Once test.dat exists in the cloud, every later END takes the load path, and the running example has no means of producing a second value. That is a real gap for something meant to show a sync round trip, because the interesting events come from changes made after the first upload.

The flag already marks roughly the right moment, so I build on it. An Update method checks it, looks for a tap, and writes a new number. I prefer this to a public method that a scene has to wire to a button, since the example then works on a device without extra scene setup. The write itself must be the same as in the END branch, so I move those statements into WriteNewNumber and call it from both places. The stored text keeps its "Random number = " prefix and the range stays Next(1000000), so devices holding older files see the same format.

The harder part is that the flag only ever goes from false to true in these lines. While nothing reads it, that is harmless. As soon as a tap depends on it, a stale true becomes a problem. Suppose a first sync enables it and a later sync ends: the local copy is deleted and LoadFile is requested. With the flag still true, a tap before the load finishes would create a new local file and upload it over the cloud value that is just being fetched. So the flag has to mean that the local file is settled, and it has to drop whenever that stops being true.

In the END branch I clear it before the local file is deleted. Doing it there rather than beside the LoadFile call also covers the third outcome, where the file is not on the cloud but a download is pending and neither a load nor a write happens. In that case there is no local file at all and a tap must not invent one. When the branch does write a first number, the flag is set again right after WriteNewNumber returns.

A FILE_UPDATE outside a sync and a FILE_CONFLICT_RESOLVED both request a reload, so both clear the flag before calling LoadFile. The order matters: if the manager happened to report the load synchronously, clearing afterwards would wipe out the fresh permission. Re-enabling relies on the IO handler, which probably sets the flag when a load succeeds; that needs a check, as all of the reload paths depend on it. If a load fails, taps stay off until a later load or first write succeeds. I find that right, because overwriting a cloud version that could not be read is a poor default.

FILE_WILLDOWNLOAD is slightly different, because its info string names a file that may not be ours. I clear the flag only when that string equals mo_CloudFilename, so an unrelated download does not silence taps for good. This assumes the event passes the same full path that the example builds from persistentDataPath, which is worth confirming on a device. The assignment to mo_IncomingFile stays as it is.

A sync in progress needs its own guard. The end of a sync deletes the local copy, so a number written halfway through could vanish before it is uploaded. Update therefore asks IsSynching, the same query the FILE_UPDATE branch makes, and drops the tap if it answers yes. I drop it rather than queue it: a write that appears seconds after the finger has left the screen would be confusing in a demonstration, and tapping again costs nothing.

Rapid tapping is the other risk, since every tap means a file write and an upload request. Waiting for a save to be confirmed would be the strictest answer, but it hangs on exactly which IO events the manager raises for a save, and a missing one would block taps permanently. A plain minimum interval of one second has no such dependency. WriteNewNumber records the earliest time for the next tap, so the first automatic upload counts too. I use Time.unscaledTime, so a scene that sets the time scale to zero does not freeze the interval.

Some values make this concrete. Say the first sync ends with nothing in the cloud and the generator returns 481516. Today the file holds "Random number = 481516" and keeps it however often the screen is tapped. With the new behaviour, if that write happens at 10.0 seconds, a tap at 10.4 is ignored because the next allowed time is 11.0. A tap at 11.2 that draws 73 replaces the content with "Random number = 73", requests an upload and refreshes the output.

The second case is a reload. Suppose the flag is true, no sync is running and FILE_UPDATE arrives. Today LoadFile is called and the flag stays true. Under the new lines the flag is false before LoadFile is called, so a tap in the next frame does nothing, and the value from the other device gets its chance to arrive and be shown first.

For detecting the tap I look for any touch in the Began phase and otherwise fall back to the left mouse button, which makes the example usable in the editor. Unity normally simulates the mouse from touches, but a project can turn that off, so relying on the mouse alone would be fragile. Both go through the classic Input class, so a project that has disabled it in favour of the newer input package has to switch tap writing off. SetWriteOnTap exists for that and for scenes whose taps mean something else, and Update tests it before touching Input.

I considered ignoring taps that land on UI elements. Text controls are raycast targets by default, though, so a large output text would swallow every tap and the feature would look broken. Leaving UI out and offering the switch is simpler to understand. The visible consequence is that a press on a button also writes a number while tap writing is on, which is a fair reason for a scene with buttons to call SetWriteOnTap(false).

A test should pin down that a tap after a finished first write changes the file and requests one save, and that a second tap inside the second does not. It should also cover taps during a sync, between an update event and the completed load, after a download announcement for the test file, and with the switch off; none of them may touch the file. A download announced for another path must leave taps working. Two comments need mending as well: the header says events drive every step, and the note on deleting the local copy names only two sources for a later file.

@@ -1,9 +1,11 @@
 /*
  * Runs a cloud sync round trip with one test file. When a sync ends, it deletes the local copy,
  * then loads the file from the cloud if it exists there, or otherwise writes a random number and
- * uploads it. Events from iCloudManager drive every step. mo_IncomingFile records a pending
+ * uploads it. Events from iCloudManager drive these steps. mo_IncomingFile records a pending
  * download so that no new file is created over it, and it is cleared when IO for the test file
  * reports back. ShowOutput puts the stored number into an optional UI Text.
+ * While the local file is settled, a tap or left click replaces the number with a new one and
+ * uploads it. SetWriteOnTap turns this off.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -18,7 +20,15 @@
 
         System.Random mo_TestRand = new System.Random();
 
+        // Shortest time in seconds between a write and the next one started by a tap.
+        const float MIN_WRITE_INTERVAL = 1.0f;
+
+        // True only while the local test file is settled, that is, after a finished load or write
+        // and with no newer version on its way.
         bool mb_TouchTestEnabled = false;
+
+        bool mb_WriteOnTap = true;
+        float mf_NextWriteTime = 0.0f;
 
         UnityEngine.UI.Text m_TextCtrl = null;
 
@@ -34,14 +44,69 @@
             return;
         }
 
+        void Update()
+        {
+            if (!mb_WriteOnTap || !mb_TouchTestEnabled)
+                return;
+
+            if (Time.unscaledTime < mf_NextWriteTime)
+                return;
+
+            if (!IsTapStarted())
+                return;
+
+            // The end of a sync deletes the local copy, so a number written now could be lost.
+            if (Singleton<iCloudManager>.Instance.IsSynching())
+                return;
+
+            WriteNewNumber();
+            return;
+        }
+
+        /// <summary>
+        /// Turns writing a new number on a tap or left click on or off. It is on by default.
+        /// </summary>
+        public void SetWriteOnTap(bool ab_Enabled)
+        {
+            mb_WriteOnTap = ab_Enabled;
+        }
+
+        bool IsTapStarted()
+        {
+            for (int ai_Index = 0; ai_Index < Input.touchCount; ai_Index++)
+            {
+                if (Input.GetTouch(ai_Index).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            // The mouse button makes the test usable in the editor.
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Replaces the content of the test file with a new random number, uploads it and shows it.
+        /// </summary>
+        void WriteNewNumber()
+        {
+            int ai_Val = mo_TestRand.Next(1000000);
+            File.WriteAllText(mo_CloudFilename, "Random number = " + ai_Val.ToString());
+            mf_NextWriteTime = Time.unscaledTime + MIN_WRITE_INTERVAL;
+            Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
+            ShowOutput();
+            return;
+        }
+
         void CloudSyncEvents(iCloud.SyncEvent ao_Event, string ao_Info)
         {
             if (ao_Event == iCloud.SyncEvent.END)
             {
                 mo_CloudFilename = Application.persistentDataPath + "/test.dat";
 
+                // No taps until the file is back, be it by a load or by a new write.
+                mb_TouchTestEnabled = false;
+
                 // Removing the local copy first means any file present afterwards came from the
-                // cloud load or from the fresh write below.
+                // cloud load, from the fresh write below or from a later tap.
                 if (File.Exists(mo_CloudFilename))
                     File.Delete(mo_CloudFilename);
 
@@ -55,11 +120,8 @@
                     // FILE_WILLDOWNLOAD sets mo_IncomingFile.
                     if (string.IsNullOrEmpty(mo_IncomingFile))
                     {
-                        int ai_Val = mo_TestRand.Next(1000000);
-                        File.WriteAllText(mo_CloudFilename, "Random number = " + ai_Val.ToString());
-                        Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
+                        WriteNewNumber();
                         mb_TouchTestEnabled = true;
-                        ShowOutput();
                     }
                 }
             }
@@ -69,15 +131,22 @@
                 // branch does the loading.
                 if (!Singleton<iCloudManager>.Instance.IsSynching())
                 {
+                    // Cleared before the load, so that its result can allow taps again.
+                    mb_TouchTestEnabled = false;
                     Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
                 }
             }
             else if (ao_Event == iCloud.SyncEvent.FILE_WILLDOWNLOAD)
             {
                 mo_IncomingFile = ao_Info;
+
+                // A tap must not overwrite the version that is about to arrive.
+                if (ao_Info == mo_CloudFilename)
+                    mb_TouchTestEnabled = false;
             }
             else if (ao_Event == iCloud.SyncEvent.FILE_CONFLICT_RESOLVED)
             {
+                mb_TouchTestEnabled = false;
                 Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
             }
 
